When a test in the game suite waits for something that never happens, the failure is only xUnit's bare "Assert.True() Failure". It does not say what the test was waiting for or how the game stood when the wait gave up. This affects a block never lining up, a ring that never becomes shootable, or a level that never advances. Every stalled wait looks the same, and finding the cause means re-running under a debugger. A timed-out wait should name what it was waiting for and report the level, whether a shot was allowed, and where the Block and Dead blocks sat.

Every wait in these tests goes through `WaitUntil`. It runs `Engine.Frame()` up to `seconds * 60` times, stopping early if the condition holds, and then calls `Assert.True(condition())`. `TapWhen`, `TapToHit` and `ClearLevel` are built on it, and the test classes call `WaitUntil(() => Rings.CanShoot)` directly as well. When the budget runs out, the only thing the assertion knows is a boolean. The failure text therefore says nothing about which of the several waits in a test stalled. It also says nothing about why.

That matters most for `TapToHit`. Its condition combines three things: `Rings.CanShoot`, a Block within 0.25 of the ball, and no Dead block within 1. Any one of them can be the part that never came true. Take a ring where the nearest Block only ever gets to about 0.3 from centre. Today that test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it fails with "Waited 12s for a Block lined up with the ball and no Dead block near; level 1, CanShoot True, Block 12 nearest at x 0.30, Dead none". That reads as a reach problem straight away.

`ClearLevel` has the same weakness, in two waits. One waits for the ring to be shootable or the level to move on. The other waits for the next level's ring to become ready. If `DestroyRing` stops advancing the game, today's failure does not show which of the two stalled, or on which level.

I want the wait itself to carry a description and to describe the game when it gives up. One option is to make the messages only in the callers, each building its own string and asserting. That would repeat the state dump in every helper, and plain `WaitUntil` calls from the test classes would still fail silently. Putting the report inside `WaitUntil` covers every caller. The description is only a label, so it goes in as an optional trailing parameter, `what`, that defaults to null and reads as "a condition" in the message. I add it after `seconds`, not before, so that existing calls that pass only the lambda, or the lambda and a number of seconds, keep compiling and keep their meaning. `TapWhen` gains the same optional parameter and passes it through with the existing 12 second default. Its current callers pass only the condition, so they are unaffected.

Success behaviour has to stay exactly as it is. The loop stays the same. Afterwards I evaluate the condition once into a local and assert on that local with the message. That is one evaluation after the loop, as the present `Assert.True(condition())` does. The message is built only when the condition failed. So a passing wait never walks the ring holder or formats any numbers. `Assert.True(bool, string)` is part of xUnit's assertion API in every version the suite is likely to use, so nothing new has to be imported. The `Min` call in the snapshot relies on `System.Linq`, which the file already uses for `Any`.

The snapshot lives in a new protected helper, so a test can also print it by hand while debugging. It reports `Data.CurrentGameLevel`, `Rings.CanShoot`, and, for both the "Block" and "Dead" tags, how many are active on the ring and the smallest absolute x among them. It gets those through the existing `Blocks` helper. That way the report sees exactly what `Ahead` sees: the same children from index 1 on, the same `activeSelf` filter, and the same tag comparison. An x distance is the quantity `Ahead` tests against its reach, so it is the number that explains a failed `TapToHit`. A small private helper formats one tag as "none" when the list is empty, or as the count and the nearest x to two decimals.

The report must not throw, or it would hide the timeout behind an unrelated exception. `Holder` reads `mRingHolder` off `Rings` by reflection. If a wait times out before a `RingManager` exists, which is probably possible during boot, that read would fail. The snapshot therefore checks `Rings` first and reports only the level with "no RingManager" in that case. Once the manager exists, `Blocks` is already used right after `Boot()` in the job tests, where it returns an empty list. That suggests the holder is present by then. The empty-list branch of the formatting handles that case.

The helpers that wait on something specific should say what. `TapToHit` passes a phrase that names its three conditions. In `ClearLevel`, the loop's wait names "the ring of level N to be shootable or the level to end". The final wait names "level N+1's ring to be ready", with N taken from the `level` local that is already captured. A wait on level 2 that stalls after `DestroyRing` then says which of the two it was. I leave `Start`, `Restart` and `Tap` alone, because they advance fixed time and do not wait on a condition.

Nothing a caller relies on changes. The names, the default 12 seconds, the 60 frames per second budget and the pass/fail outcome all stay the same. Only the text of a failure gets richer. A test's `Dispose` still asserts `Engine.Exceptions` is empty after the wait fails, as it does today.

To pin this down, a useful check is a test that waits briefly for a condition that can never hold, for example a tag that does not exist within 0.1 seconds, and catches the xUnit exception. It should find the given description, "level 1" and "CanShoot" in the message. A second check is that a condition which is already true returns without consuming a frame, as before.

@@ -66,22 +66,26 @@
         return Blocks(tag).Any(b => Math.Abs(b.position.x) < reach);
     }
 
-    protected static void WaitUntil(Func<bool> condition, float seconds = 12f)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds of 60 frames each. On timeout
+    /// the failure names what was awaited and how the game stood then.</summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds = 12f, string what = null)
     {
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        bool met = condition();
+        if (!met) Assert.True(met, string.Format("Waited {0}s for {1}; {2}", seconds, what ?? "a condition", Snapshot()));
     }
 
-    protected static void TapWhen(Func<bool> condition)
+    protected static void TapWhen(Func<bool> condition, string what = null)
     {
-        WaitUntil(condition);
+        WaitUntil(condition, 12f, what);
         Tap();
     }
 
     /// <summary>Taps when a block is lined up with the ball and no Dead block is near.</summary>
     protected static void TapToHit()
     {
-        TapWhen(() => Rings.CanShoot && Ahead("Block", 0.25f) && !Ahead("Dead", 1f));
+        TapWhen(() => Rings.CanShoot && Ahead("Block", 0.25f) && !Ahead("Dead", 1f),
+            "a Block lined up with the ball and no Dead block near");
     }
 
     /// <summary>Restarts the current level, as skipping the revive choice does.</summary>
@@ -97,9 +101,26 @@
         int level = Data.CurrentGameLevel;
         while (Data.CurrentGameLevel == level)
         {
-            WaitUntil(() => Rings.CanShoot || Data.CurrentGameLevel != level);
+            WaitUntil(() => Rings.CanShoot || Data.CurrentGameLevel != level, 12f,
+                "the ring of level " + level + " to be shootable or the level to end");
             if (Rings.CanShoot) Rings.DestroyRing();
         }
-        WaitUntil(() => Rings.CanShoot);
+        WaitUntil(() => Rings.CanShoot, 12f, "level " + (level + 1) + "'s ring to be ready");
+    }
+
+    /// <summary>The state a stalled wait reports: the level, whether a shot is allowed, and for Block and Dead
+    /// how many are on the ring and how near the nearest one is to the ball.</summary>
+    protected static string Snapshot()
+    {
+        if (Rings == null) return "level " + Data.CurrentGameLevel + ", no RingManager";
+        return string.Format("level {0}, CanShoot {1}, Block {2}, Dead {3}",
+            Data.CurrentGameLevel, Rings.CanShoot, Placed("Block"), Placed("Dead"));
+    }
+
+    static string Placed(string tag)
+    {
+        var list = Blocks(tag);
+        if (list.Count == 0) return "none";
+        return list.Count + " nearest at x " + list.Min(b => Math.Abs(b.position.x)).ToString("0.00");
     }
 }
